When a subscribe or cancel request covers several instruments and the gateway refuses one, the client's answer carries only the error code and general text, so nobody can tell which contract failed. Failed answers should identify the instrument in their error message; successful answers should stay unchanged.

The listener receives exchangeId and instrumentId with every subscribe and unsubscribe answer, then drops both. OnRspSubscribe and OnRspUnsubscribe hand the SPI only RspInfo(error), the request id and the last flag, and RspInfo fills the record from the error code alone. In a batch, a refusal therefore arrives with no hint of its contract. The request id does not help either: the quote client sends all its subscribe and cancel requests with the fixed id 99, so even separate requests cannot be told apart by it.

The SPI callbacks have no parameter for an instrument, and changing their signatures would break every implementer. The one free-text slot already travelling with the answer is ErrorMsg, so that is where I put the identity. I add an overload of RspInfo taking the two ids and leave the one-argument form as it is, because an answer that is not about an instrument has nothing to name. ErrorID keeps the raw code, so a client that branches on the number sees no difference. One that compares the full text of a failed answer would notice the prefix, which is the visible cost.

Take exchange "1", instrument "10008018" and error 5. Today ErrorMsg is exactly GwError.Message(5); afterwards it is "1.10008018: " followed by that same text, with ErrorID still 5. With error 0 for the same contract, both give ErrorID 0 and GwError.Message(0), so nothing is prefixed to a success. The name goes in front of the text so that it survives if a consumer cuts long messages.

A refusal of a whole request probably can arrive without an instrument; then the plain message stays, rather than a stray separator. If only the exchange is empty, the instrument stands alone before the colon. Tests should pin down the prefixed message for both the subscribe and the cancel answer, the untouched message for error 0, the two empty-id cases, and that request id and last flag still pass through.

@@ -80,6 +80,17 @@
 		private static CSHSInsRspInfoField RspInfo(int error)
 			=> new CSHSInsRspInfoField { ErrorID = error, ErrorMsg = GwError.Message(error) };
 
+		/// <summary>
+		/// Error info for one instrument's answer: a failure's message starts with the instrument,
+		/// as in "1.10008018: ...". A success, or an answer without an instrument, keeps the plain text.
+		/// </summary>
+		private static CSHSInsRspInfoField RspInfo(int error, string exchangeId, string instrumentId)
+		{
+			if (error == 0 || string.IsNullOrEmpty(instrumentId)) return RspInfo(error);
+			string name = string.IsNullOrEmpty(exchangeId) ? instrumentId : exchangeId + "." + instrumentId;
+			return new CSHSInsRspInfoField { ErrorID = error, ErrorMsg = name + ": " + GwError.Message(error) };
+		}
+
 		/// <summary>The gateway's quote as the SDK's depth record (also 002's quote query answer).</summary>
 		public static CSHSInsDepthMarketDataField ToField(GwQuote q) => new CSHSInsDepthMarketDataField
 		{
@@ -140,14 +151,14 @@
 			}
 
 			/// <summary>
-			/// exchangeId and instrumentId are not forwarded; the SPI answer carries only error
-			/// info, request id and last flag.
+			/// The SPI answer has no field for the instrument, so a failed answer names it in the
+			/// error message; a successful one does not carry it.
 			/// </summary>
 			public void OnRspSubscribe(string exchangeId, string instrumentId, int error, int requestId, bool isLast)
-				=> Spi?.OnRspDepthMarketDataSubscribe(RspInfo(error), requestId, isLast);
+				=> Spi?.OnRspDepthMarketDataSubscribe(RspInfo(error, exchangeId, instrumentId), requestId, isLast);
 
 			public void OnRspUnsubscribe(string exchangeId, string instrumentId, int error, int requestId, bool isLast)
-				=> Spi?.OnRspDepthMarketDataCancel(RspInfo(error), requestId, isLast);
+				=> Spi?.OnRspDepthMarketDataCancel(RspInfo(error, exchangeId, instrumentId), requestId, isLast);
 
 			/// <summary>
 			/// ToField reads indexes 1 to 4 of the gateway's level arrays, so each must hold at
